The reader contract can only walk one document library at a time. Migrating a whole site means every caller writes its own loop, and has to know that a paging position belongs to one library and must not leak into the next.

We want a batched walk over several libraries in a given order. It should tell the caller which library is starting and let them leave it out. It should also resume inside a chosen library, visit a repeated library once, and reject a resume point that doesn't fit. Existing readers and single-library calls must keep working unchanged.

The batched ProcessFilesFolders works through the library with one documentListUniqueId, a fixed number of items at a time, from a CSOM paging position that is null by default. The monitor-driven overload has neither a batch size nor a position. So the contract speaks about one library per call, and anything wider is left to whoever holds the reader. That is fine for a single drive, but a SharePoint site commonly has several document libraries.

A hand-written loop looks trivial until a walk has to pick up part way through. A ListItemCollectionPosition only makes sense in the library it was taken from. A loop that passes the same itemPosition on every turn would start the second library at a point meant for the first, and would probably skip items without any error. There is also the question of which library is being walked: ProcessOneDriveItemDelegate receives an InternalSharePointItem and a folder flag, with no library id beside them. A caller who wants to note progress per library needs a signal at the boundary.

The obvious place for a new operation is IOneDriveServiceReader itself, but a new member there would break every class that implements the interface until each one supplies it. Default interface implementations would avoid that, but they need a newer runtime than this project may target. The walk over several libraries needs nothing from a reader beyond the existing batched call, so an extension method, ProcessLibraries, in the same namespace is enough. The exporters that hold an IOneDriveServiceReader, or take one in their constructor, get it without changing anything.

I build only on the batched overload. Resuming is the part that is easy to get wrong, and the monitor-driven one has no position to resume from, so folding both into one method would mean arguments that are ignored half the time. The comment on the monitor-driven overload should say so, and the comment on the batched one should say that its itemPosition is only valid within that library.

For the boundary signal I add a small delegate, BeginLibraryDelegate, in the style of the ones already declared here. It gets the library id before the library is walked, and returning false leaves that library out. A null delegate means every library is walked. I don't try to derive a stop from the bool that ProcessOneDriveItemDelegate returns: the reader receives that result, and ProcessFilesFolders returns void, so the extension can't know what was answered. A caller who wants to stop early can decline the remaining libraries.

The resume point is a pair: the library id and, optionally, a position inside it. Take libraries A, B and C, resuming at B with position p. Under the present contract the caller has to skip A, pass p for B, and remember to go back to null for C. With ProcessLibraries the start index becomes 1, B is walked with p, and C with null. Without a resume point the index is 0, the position is null, and all three are walked from their beginning.

Some inputs need a definite answer. If the ids arrive as A, B, A, the list collapses to A, B in first-seen order, so A isn't exported twice. If the resume library is D while the ids are A, B and C, IndexOf gives -1, and I throw an ArgumentException instead of quietly walking everything or nothing. A position without a library id is also an ArgumentException, because guessing the first library is exactly the mistake this should prevent. Both checks run before any library is touched. If the caller declines B in the resume example, p is dropped with it, since the position is tied to the start index and not to the first library actually walked.

An exception from the reader passes straight through and ends the walk. I don't want to swallow a failed library, because the caller would take the site as complete. The last id seen by the delegate tells them which library to name when they resume. The fields, batch size, statistics and testRead go unchanged to each call, so the same statistics object runs across the whole site.

Tests can use a fake reader that records the library id and position of each batched call. They should pin the A, B, C order with null positions, the resume at B with p followed by C with null, the A, B, A case giving two calls, and a declined resume library leaving C at null. Two more should check that an unknown resume library, and a position without a library, each throw with no calls recorded. An empty sequence with no resume point should simply make no calls.

@@ -4,7 +4,8 @@
  * libraries, streams document ranges, and walks files and folders. During the walk, a
  * MapListItemDelegate turns each client list item and its permissions into an internal item.
  * Collected items go through a PreProcessDelegate, and each item is handed to a
- * ProcessOneDriveItemDelegate whose bool result the reader receives.
+ * ProcessOneDriveItemDelegate whose bool result the reader receives. The interface walks one
+ * library per call; OneDriveServiceReaderExtensions adds a resumable walk over several.
  */
 using mireza.Common;
 using mireza.Migration.Core;
@@ -28,6 +29,12 @@
     public delegate void PreProcessDelegate(List<mireza.Migration.Core.InternalSharePointItem> item);
 
     public delegate bool ProcessOneDriveItemDelegate(InternalSharePointItem item, bool isListFolder = false);
+
+    /// <summary>
+    /// Called before each library of a walk over several libraries. Returning false leaves that
+    /// library out; the walk goes on with the next one.
+    /// </summary>
+    public delegate bool BeginLibraryDelegate(Guid documentListUniqueId);
 
     public interface IOneDriveServiceReader
     {
@@ -53,7 +60,8 @@
         /// <summary>
         /// Batched overload: works through the library with documentListUniqueId,
         /// sharePointBatchSizeExport items at a time, from a CSOM paging position (null by
-        /// default). testRead defaults to false.
+        /// default). testRead defaults to false. The position is only valid within that library;
+        /// ProcessLibraries takes care of this when several libraries are walked.
         /// </summary>
         void ProcessFilesFolders(
             ProcessOneDriveItemDelegate processDriveItem,
@@ -69,7 +77,8 @@
 
         /// <summary>
         /// Monitor-driven overload: takes an import monitor and an isFolder switch instead of a
-        /// batch size and position; process defaults to true.
+        /// batch size and position; process defaults to true. ProcessLibraries does not use it,
+        /// as it cannot resume from a position.
         /// </summary>
         void ProcessFilesFolders(ProcessOneDriveItemDelegate processDriveItem,
                                        bool isFolder,
@@ -85,4 +94,50 @@
 
         uint MaxItemsPerThrottledOperation();
     }
+
+    public static class OneDriveServiceReaderExtensions
+    {
+        /// <summary>
+        /// Walks several libraries in the given order with the batched ProcessFilesFolders, each
+        /// library once. With resumeLibraryUniqueId the libraries before it are skipped, and
+        /// resumePosition applies to that library only. beginLibrary may be null.
+        /// </summary>
+        public static void ProcessLibraries(this IOneDriveServiceReader reader,
+            IEnumerable<Guid> documentListUniqueIds,
+            BeginLibraryDelegate beginLibrary,
+            ProcessOneDriveItemDelegate processDriveItem,
+            HashSet<string> fields,
+            int sharePointBatchSizeExport,
+            MapListItemDelegate mapListItem,
+            PreProcessDelegate preProcessFolders,
+            UserStatistics statistics,
+            Guid? resumeLibraryUniqueId = null,
+            ListItemCollectionPosition resumePosition = null,
+            bool testRead = false)
+        {
+            if (resumePosition != null && !resumeLibraryUniqueId.HasValue)
+                throw new ArgumentException("A resume position needs the library it belongs to.", "resumePosition");
+
+            List<Guid> libraries = new List<Guid>();
+            foreach (Guid libraryId in documentListUniqueIds)
+            {
+                if (!libraries.Contains(libraryId))
+                    libraries.Add(libraryId);
+            }
+
+            int start = resumeLibraryUniqueId.HasValue ? libraries.IndexOf(resumeLibraryUniqueId.Value) : 0;
+            if (start < 0)
+                throw new ArgumentException("The library to resume from is not among the libraries to walk.", "resumeLibraryUniqueId");
+
+            for (int i = start; i < libraries.Count; i++)
+            {
+                if (beginLibrary != null && !beginLibrary(libraries[i]))
+                    continue;
+
+                // A paging position means nothing in any library but its own.
+                reader.ProcessFilesFolders(processDriveItem, fields, sharePointBatchSizeExport, libraries[i],
+                    mapListItem, preProcessFolders, statistics, i == start ? resumePosition : null, testRead);
+            }
+        }
+    }
 }
